The delivery order list for a month drifts from what it should hold. An order created for the same month of another year is added to it, and an order whose date is changed to another month or year stays on it. The page also goes on reacting to order and month messages after it is left, unless the hardware back button was used, and it picks up one more month listener each time it appears.

The list should hold only orders of its own month and year, and should react exactly as long as the page is on the navigation stack. A page put back on a stack should listen again and reload. Undated orders should be treated as they are now.

The page shows the delivery orders of one month and patches that list from messages instead of reloading it each time. That only works if two things hold: the page judges correctly which orders belong to the month, and it listens for exactly as long as it is in use. Neither holds today. I treat them as one piece of work, because a page that listens too long makes the wrong membership decisions more likely to happen.

Membership first. The `CreateDOChanges` handler checks that `arg.ItemDate` is not null and then compares only `ViewModel.SalesOrderMonthModel.Month` with the month of that date. The comment above the condition admits it: an order dated March is added whenever any March is listed. The month model carries a `Year` as well, and the month-change handler already compares both values, so what is needed for a correct answer is at hand.

Take a listing for March 2024 and a new order dated 12 March 2023. Under the present condition 3 equals 3, so `ViewModel.OnEditItem(arg, 0)` runs and last year's order is handed to this year's list. With the year included, 2024 differs from 2023 and the order is ignored. An order dated 12 March 2024 passes both comparisons and is handed over just as it is now.

The `UpdateDODetailChanges` handler makes no date check at all. If an order on the March 2024 list is re-dated to 2 April 2024, the handler calls `OnEditItem(arg, 0)`, so the order is treated as an ordinary update and stays under a month it has left. Creates go through the same call with the same 0, so that call is probably also able to add an order that is not on the list. If so, updating an April order while the March page is still listening could even bring it in.

For a re-dated order I want the treatment a delete gets, which is `OnEditItem` with 1. The April example then results in a removal, while an update that leaves the order in March 2024 still passes 0. Ignoring out-of-month updates would be simpler but would leave the stale row in place, which is the visible half of the problem. A full refresh would also be correct, but it reloads the list for a change that concerns one row, and the existing removal path already covers that.

Passing 1 for an order that was never on the list has to be harmless. The `DeleteDODetailChanges` handler applies no month check either, so the view model is probably used to being asked to remove orders it does not hold. It also probably matches orders by their identifier and not by object reference, since messages from other view models may carry a different instance. That still has to be checked in the view model.

Orders without a date need a deliberate choice. On create they are skipped today, and that stays. On update they go through with 0 today, and I keep that too: a missing date says nothing about the order having moved, and dropping the row on such weak evidence would be worse than showing it. So the removal requires a non-null `ItemDate` that falls outside the listed month and year.

Now the lifetime. The subscriptions for creates, updates and deletes are dropped only in `OnBackButtonPressed`, and the comment there says that leaving any other way keeps the handlers attached. The `UpdateMonthYearListing` subscription is not dropped even there, and it is made on every appearance. After three appearances there are three handlers. The first one to run replaces the month and starts the refresh, and the others then find equal values and do nothing, so the duplicates are quiet, but they pile up for no benefit.

The back button is also the wrong signal in the opposite direction. It announces a wish to leave, not a departure. If the base implementation consumes the press, the page remains on screen with its order subscriptions gone, and the list silently stops following changes. What I want to react to is the page actually being taken off the stack.

`OnDisappearing` looks like the natural counterpart, but it also fires when a details or create page is pushed on top, and those are the very pages whose changes must reach the list, as the constructor comment explains. `OnParentSet` draws the right line. In Xamarin.Forms a popped page loses its `Parent`, whether it goes by the toolbar arrow, the hardware button or a pop from code, whereas a page that is merely covered keeps it. So a null `Parent` ends the subscriptions and nothing else does.

That leaves `OnBackButtonPressed` with nothing to do beyond calling its base, so the override goes. It also dropped the filter tap subscription, but its own comment sets the filter tap apart as the one that is removed elsewhere too, so nothing is left attached by this. The month subscription moves in with the order subscriptions in `InitializeSubscriber`. Its comparison and its sequence of replacing the month model before setting `IsRefreshing` stay the same. Its lambda is marked `async` without awaiting anything, so I drop that keyword.

`InitializeSubscriber` is public and may be called from elsewhere, so it keeps its name and signature. A flag makes a second call do nothing, because otherwise every message would be handled twice. The same flag lets `OnParentSet` recognise a page that was popped and is now attached again: it subscribes afresh and sets `IsRefreshing`, since messages sent in the meantime were missed. On a first push the constructor has already subscribed, so no extra refresh starts. The month page creates a new instance for each navigation, so the re-attached case is probably rare, but leaving it deaf would be a trap.

Two assumptions deserve a look. `Year` is probably an integer like `Month`, so that it compares directly with the year of a `DateTime`. The month model given to the constructor must also have its year filled in, or every new order would now be refused. The month-change handler already relies on the year being meaningful, so I expect that to be true.

A test should list March 2024 and send a create for March 2023, expecting no call, then one for March 2024, expecting an add. An update to April 2024 and one to March 2025 should both remove the order, while an undated update should still go through as an update. For the lifetime, a page covered by another should keep responding, a page popped from code should not, and one pushed again should respond once per message and start a refresh. Calling `InitializeSubscriber` a second time should not double the handling.

@@ -1,11 +1,12 @@
 /*
  * Lists the delivery orders of one month in an infinite, refreshable list driven by
  * DeliveryOrderSubmissionViewModel, and keeps that list current through MessagingCenter messages.
- * Create, update and delete notifications sent by view models are subscribed once in the
- * constructor and handed to ViewModel.OnEditItem. Each OnAppearing subscribes to filter taps,
- * which open a modal filter page that writes its choice back into the view model, and to month or
- * year changes, which reset the month and start a refresh. Tapping a row opens its details page
- * and the add button opens the create page.
+ * Create, update and delete notifications sent by view models are handed to ViewModel.OnEditItem,
+ * and month or year changes reset the month and start a refresh. Both are subscribed from the
+ * constructor until the page is popped. Orders dated outside the listed month and year are kept
+ * off the list. Each OnAppearing subscribes to filter taps, which open a modal filter page that
+ * writes its choice back into the view model. Tapping a row opens its details page and the add
+ * button opens the create page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,9 @@
 {
     public partial class DeliveryOrderSubmissionPage : BaseListViewPage<DeliveryOrderSubmissionViewModel>
     {
+        // True while the order and month subscriptions are attached.
+        bool _listingSubscribed;
+
         public DeliveryOrderSubmissionPage(SalesOrderMonthModel salesOrderMonthModel, QueryModel queryModel)
             : base(new DeliveryOrderSubmissionViewModel(salesOrderMonthModel, queryModel))
         {
@@ -36,8 +40,8 @@
             // Must follow InitializeComponent, since CustomInfiniteListRefreshView is a named
             // control assigned when the XAML loads.
             SetupInfiniteListview(CustomInfiniteListRefreshView);
-            // Registered once per page instance rather than in OnAppearing, so changes made on
-            // pages pushed above this one still reach the list.
+            // Registered here rather than in OnAppearing, so changes made on pages pushed above
+            // this one still reach the list. OnParentSet removes them once the page is popped.
             InitializeSubscriber();
         }
 
@@ -71,7 +75,61 @@
                 }
             });
 
-            MessagingCenter.Subscribe<ContentPage, SalesOrderMonthModel>(this, "UpdateMonthYearListing", async (sender, args) =>
+            // Restores the badge text that OnDisappearing clears.
+            SearchView.filterBadge.Text = ViewModel.FilterNotif;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            MessagingCenter.Unsubscribe<Controls.Search.SearchWithCloseView>(this, "SearchFilterTappedNotif");
+
+            SearchView.filterBadge.Text = "";
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent == null)
+            {
+                // Popped, whichever way the page was left. A page that is only covered by another
+                // keeps its parent and goes on listening.
+                RemoveSubscriber();
+            }
+            else if (!_listingSubscribed)
+            {
+                // Attached again after being popped: changes sent meanwhile were missed, so the
+                // listing is reloaded.
+                InitializeSubscriber();
+                ViewModel.IsRefreshing = true;
+            }
+        }
+
+        void RemoveSubscriber()
+        {
+            MessagingCenter.Unsubscribe<BaseViewModel, DeliveryOrderModel>(this, "UpdateDODetailChanges");
+            MessagingCenter.Unsubscribe<BaseViewModel, DeliveryOrderModel>(this, "DeleteDODetailChanges");
+            MessagingCenter.Unsubscribe<BaseViewModel, DeliveryOrderModel>(this, "CreateDOChanges");
+            MessagingCenter.Unsubscribe<ContentPage, SalesOrderMonthModel>(this, "UpdateMonthYearListing");
+
+            _listingSubscribed = false;
+        }
+
+        bool IsInListedMonth(DateTime date)
+        {
+            return ViewModel.SalesOrderMonthModel.Month == date.Month && ViewModel.SalesOrderMonthModel.Year == date.Year;
+        }
+
+        public void InitializeSubscriber()
+        {
+            // A second subscription would handle every message twice.
+            if (_listingSubscribed)
+                return;
+
+            _listingSubscribed = true;
+
+            MessagingCenter.Subscribe<ContentPage, SalesOrderMonthModel>(this, "UpdateMonthYearListing", (sender, args) =>
             {
                 // A change of month or year replaces the current listing and reloads it.
                 if (ViewModel.SalesOrderMonthModel.Month != args.Month || ViewModel.SalesOrderMonthModel.Year != args.Year)
@@ -86,53 +144,26 @@
                     // month and year.
                     ViewModel.IsRefreshing = true;
                 }
-
-            });
-
-            // Restores the badge text that OnDisappearing clears.
-            SearchView.filterBadge.Text = ViewModel.FilterNotif;
-        }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-            MessagingCenter.Unsubscribe<Controls.Search.SearchWithCloseView>(this, "SearchFilterTappedNotif");
-
-            SearchView.filterBadge.Text = "";
-        }
-
-        protected override bool OnBackButtonPressed()
-        {
-            // Apart from the filter tap, subscriptions are removed only on the hardware back
-            // button, so leaving the page another way keeps the handlers attached.
-            MessagingCenter.Unsubscribe<Controls.Search.SearchWithCloseView>(this, "SearchFilterTappedNotif");
-
-            MessagingCenter.Unsubscribe<BaseViewModel, DeliveryOrderModel>(this, "UpdateDODetailChanges");
-            MessagingCenter.Unsubscribe<BaseViewModel, DeliveryOrderModel>(this, "DeleteDODetailChanges");
-            MessagingCenter.Unsubscribe<BaseViewModel, DeliveryOrderModel>(this, "CreateDOChanges");
-
-
-
-            return base.OnBackButtonPressed();
-        }
-
-        public void InitializeSubscriber()
-        {
+            });
+
             MessagingCenter.Subscribe<BaseViewModel, DeliveryOrderModel>(this, "CreateDOChanges", (sender, arg) =>
             {
-                // Only orders with a non-null ItemDate in the listed month are added; only the
-                // month number is compared, so an order dated March is added whenever any March is
-                // listed.
-                if (arg.ItemDate != null && ViewModel.SalesOrderMonthModel.Month == ((DateTime)arg.ItemDate).Month)
+                // Only orders with a non-null ItemDate in the listed month and year are added.
+                if (arg.ItemDate != null && IsInListedMonth((DateTime)arg.ItemDate))
                 {
-                    // The second argument is 0 for creates and updates and 1 for deletes.
+                    // The second argument is 0 to add or update an order and 1 to take it off.
                     ViewModel.OnEditItem(arg, 0);
                 }
             });
 
             MessagingCenter.Subscribe<BaseViewModel, DeliveryOrderModel>(this, "UpdateDODetailChanges", (sender, arg) =>
             {
-                ViewModel.OnEditItem(arg, 0);
+                // An order dated outside the listed month leaves the list like a deleted one; an
+                // order without a date is still treated as a plain update.
+                if (arg.ItemDate != null && !IsInListedMonth((DateTime)arg.ItemDate))
+                    ViewModel.OnEditItem(arg, 1);
+                else
+                    ViewModel.OnEditItem(arg, 0);
             });
 
             MessagingCenter.Subscribe<BaseViewModel, DeliveryOrderModel>(this, "DeleteDODetailChanges", (sender, arg) =>
